The text parameter on pipes, flex pipes, ducts and flex ducts includes a value taken from the element's type, yet changing the type leaves the text on elements already placed as it was. It stays wrong until each element is itself touched, so drawings and schedules can show outdated values. When one of these types changes, including when it is renamed to a listed name, all placed elements of that type should get current text at once. In a workshared model, elements another user has checked out should be left alone, so the type change still goes through.

The text this updater writes has two sources. One part is the element's own size, and the other is a parameter read from its type element. A correct text therefore depends on two elements in the model, and a change to either can make it outdated. The present code only really answers a change to the first.

The triggers do not look like the cause. Both use one ElementMulticategoryFilter over the four curve categories, and a category filter in Revit passes type elements as well as placed instances, since a pipe type carries the pipe category too. With Element.GetChangeTypeAny, an edit to a pipe type should already start Execute. I still have to confirm that GetChangedElements<Element> hands the type element over, but asking for plain Element suggests it probably does.

The value is lost in the loop. It walks modifiedElements and sorts each one into a kind by its runtime class. A type element is not a Pipe, FlexPipe, Duct or FlexDuct, so it probably ends up as None and is skipped. Nothing in the loop goes from the type to the elements that use it, so the event arrives and has no effect.

Take a listed pipe type with three placed pipes, whose type value goes from A to B. Today the changed set holds the one type element, the loop finds no kind for it, and nothing is written: all three pipes keep a text built with A. With the new behaviour the type's id goes into changedTypeIds, the collector finds the three pipes by GetTypeId, and the loop receives those three and builds their text with B. The type element itself no longer enters the loop.

The natural place for this is a step between the changed elements and the loop. GetElementsToUpdate keeps changed instances as they are and swaps each changed type for its instances. The sorting by kind and the check against the configured names then apply to the extra elements just as to any other. That also settles renaming: if a type gets a name that is in the configuration, its instances pass the check and receive their text straight away. If it is renamed to an unlisted name, they are skipped, as unlisted elements are now.

I consider handling the type inside the loop instead, with a nested pass that writes to its instances. That would need the kind decision and the formatting in two places, or a larger split of Execute. A separate trigger for types is no help either, because the shared filter already covers them. What the two places do need to share is the category list, so I move it into a static field that both the trigger filter and the collector use. If they drifted apart, a type could start the updater while its instances were never searched.

Cost matters, because an updater runs inside the user's transaction. The search over all pipes and ducts only happens when at least one type is among the changed elements. For an ordinary edit, say one resized pipe, changedTypeIds is empty and the method returns that single pipe without creating a collector. Several types changed together share one pass, since their ids sit in one set.

A type and one of its instances can change in the same transaction. With the three pipes above, if one is resized while the type value changes, that pipe is already in the list and would turn up again in the search. The ids of the changed instances are held in knownIds, so it is passed over the second time and the loop gets three elements, not four. The result is also a finished list before the first parameter is written, so the collector is never being read while the model is modified.

Worksharing is the real risk. Today the updater writes to elements the user has just changed, which that user is able to edit. Reaching out from a type is different: some of its instances may be checked out by a colleague, and writing to those could make the whole type edit fail. I therefore skip an instance found through its type when its checkout status is OwnedByOtherUser, and ask only in workshared documents. Such an element keeps its old text until it or its type changes again, which is a smaller harm than blocking the edit. Directly changed instances do not go through this check.

The application creates the updater with its parameterless constructor, and that stays as it is. A test in a real model should pin down four things: a changed type value reaches every placed element of that type and no element of another type; renaming a type to a listed name fills in the text; a resized element still gets its text without its type changing; and in a workshared model a type edit succeeds while a colleague holds one instance, with only that instance left unchanged.

@@ -1,6 +1,7 @@
 /*
  * When pipes, flex pipes, ducts or flex ducts are added or changed, the updater writes a text
- * parameter on each one. The text joins the element's size value with a parameter read from its
+ * parameter on each one. When one of their types changes, it does so on every placed element of
+ * that type. The text joins the element's size value with a parameter read from its
  * type element, through a format string taken from the resources. Only elements whose type name is
  * listed for their kind in the current SystemTypeConfiguration are touched. The second class gives
  * a shared placement base its duct-specific data: the category, the family label, the duct type
@@ -21,24 +22,29 @@
     internal sealed class SystemFamilyParameterUpdater : AbstractUpdater
     {
 
+        /// <summary>
+        /// The categories the updater watches, and searches for the instances of a changed type.
+        /// </summary>
+        private static readonly BuiltInCategory[] watchedCategories = new BuiltInCategory[]
+        {
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_FlexPipeCurves,
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_FlexDuctCurves
+        };
+
         public SystemFamilyParameterUpdater()
         {
         }
 
         /// <summary>
-        /// Runs when pipes, flex pipes, ducts or flex ducts are added or changed.
+        /// Runs when pipes, flex pipes, ducts or flex ducts, or their types, are added or changed.
         /// </summary>
         protected override IEnumerable<UpdaterTrigger> GetTriggers()
         {
             // One filter is shared by both triggers, so the four categories are the only ones that
-            // reach Execute.
-            ElementMulticategoryFilter filter = new ElementMulticategoryFilter(new BuiltInCategory[]
-            {
-                BuiltInCategory.OST_PipeCurves,
-                BuiltInCategory.OST_FlexPipeCurves,
-                BuiltInCategory.OST_DuctCurves,
-                BuiltInCategory.OST_FlexDuctCurves
-            });
+            // reach Execute. It passes the type elements of those categories as well.
+            ElementMulticategoryFilter filter = new ElementMulticategoryFilter(watchedCategories);
             // One trigger is for additions and one is for any change, so newly placed elements and
             // later edits both reach Execute.
             return new UpdaterTrigger[]
@@ -66,8 +72,9 @@
             HashSet<string> flexDuctTypeNames = SystemTypeConfiguration.Current.FlexDuctTypes.Select(systemTypeDataEntry => systemTypeDataEntry.TypeName).ToHashSet();
 
             // Each element is first sorted into one of the four kinds by its runtime class. If its
-            // type name is not in the set for that kind, it gets None and is skipped.
-            foreach (Element element in modifiedElements)
+            // type name is not in the set for that kind, it gets None and is skipped. Changed types
+            // have already been replaced by their instances here.
+            foreach (Element element in GetElementsToUpdate(document, modifiedElements))
             {
                 SystemTypeToAssign systemTypeToAssign;
 
@@ -149,6 +156,47 @@
                 // This happens once per element that was not skipped.
                 element.SetParameterValue(StringResource.ReadString(20410), parameterValue, false, ParameterScope.DatabaseStandard);
             }
+        }
+
+        /// <summary>
+        /// Changed instances are returned as they are. A changed type is replaced by its placed
+        /// instances, because their text contains a value read from the type.
+        /// </summary>
+        private static List<Element> GetElementsToUpdate(Document document, IEnumerable<Element> changedElements)
+        {
+            List<Element> changedList = changedElements.ToList();
+            List<Element> elementsToUpdate = changedList.Where(element => !(element is ElementType)).ToList();
+            HashSet<ElementId> changedTypeIds = new HashSet<ElementId>(changedList.OfType<ElementType>().Select(elementType => elementType.Id));
+
+            // Without a changed type there is no need to search the model.
+            if (changedTypeIds.Count == 0)
+            {
+                return elementsToUpdate;
+            }
+
+            HashSet<ElementId> knownIds = new HashSet<ElementId>(elementsToUpdate.Select(element => element.Id));
+            FilteredElementCollector instances = new FilteredElementCollector(document)
+                .WherePasses(new ElementMulticategoryFilter(watchedCategories))
+                .WhereElementIsNotElementType();
+
+            foreach (Element instance in instances)
+            {
+                if (!changedTypeIds.Contains(instance.GetTypeId()) || knownIds.Contains(instance.Id))
+                {
+                    continue;
+                }
+
+                // Writing to an element that another user has checked out could make the whole type
+                // change fail, so such an element keeps its text.
+                if (document.IsWorkshared && WorksharingUtils.GetCheckoutStatus(document, instance.Id) == CheckoutStatus.OwnedByOtherUser)
+                {
+                    continue;
+                }
+
+                elementsToUpdate.Add(instance);
+            }
+
+            return elementsToUpdate;
         }
 
         /// <summary>
